A Mimic that survives a hit but loses its last HP while the damage animation is still playing dies flat: the animation runs on to its wait pose, then the Mimic switches to DIE with no die sound and no death animation. It should die just like one that enters the damage state at 0 HP, starting as soon as HP runs out. Neither kind of death should be able to hang on a death animation that never arrives: after the 15 seconds already allowed for the damage wait, log a warning and switch to DIE anyway.

The damage state decides between dying and surviving once, on entry. If HP is already 0 or less, it schedules the die sound for 0.3 seconds later, sets the Dead animator flag, waits for the DEAD tag and then requests the DIE state. If HP is above 0, it waits for DAMAGE_WAIT or CLOSE_DAMAGE_WAIT depending on the pose, and only in the callback after that wait does it look at HP again.

That second look notices the death but does very little with it. It requests DIE directly, without the sound and without setting Dead. The existing comment there says HP may have reached 0 while the damage animation played, so the case is expected; it just gets a poorer treatment than the same death a moment earlier. To a player, the difference between a Mimic killed by the hit and one killed just after it should not be silence and a missing animation.

Take a Mimic that enters with 5 HP and loses all of it 0.2 seconds later, with a damage animation that reaches its wait tag at 1.0 second. Today nothing happens at 0.2 seconds. At about 1.0 second the callback runs, sees 0 HP and asks for DIE, with no sound and with Dead never set by this state. With the change, the wait ends at about 0.2 seconds, Dead is set then, the die sound is due at about 0.5 seconds, and DIE is requested once the DEAD tag shows up.

The death steps already exist in the entry branch, so I want one private method that both paths call instead of a second copy. The entry branch keeps its order: sound scheduled first, Dead set next, then the wait and the switch. A Mimic that arrives at 0 HP and whose animator reaches DEAD normally should therefore behave as it does now. Copying the steps into the late branch would be a smaller move, but the two deaths have drifted apart precisely because they are written separately.

I could leave the damage wait alone and start the death only once the wait tag is reached. That would restore the sound and the animation, but the Mimic would finish flinching first, and Dead would be set from the wait pose. Letting the wait also finish when HP drops to 0 is better on both counts. Dead then normally gets set while the damage clip is still playing, which is the same situation the entry branch creates when it sets the flag right after the clip is started. The animator probably handles that transition already, since the entry death depends on it.

It is not certain in every case, though. HP can run out in the very frame the wait tag appears, and then Dead is set from the wait pose. Whether the animator controller has a route from there to DEAD still has to be checked. The present death wait uses the plain WaitUntil with no limit, so a missing route would leave the Mimic stuck in this state. The damage wait is already bounded at 15 seconds through WaitUntilOrTimeout, so I use the same helper and the same limit for the death wait, and move the number into a constant because two waits now share it.

On a death timeout, the action only logs a warning, to the same logger the damage wait uses. The damage timeout also forces Idle or Close, but forcing a living pose on a dying Mimic makes no sense, and the DIE request comes next anyway. This relies on the callback running after a timed-out wait, which the living path probably relies on as well, since its hand-off sits in the same kind of callback. The bound applies to deaths on entry too: one that never reaches DEAD now moves on after 15 seconds, where today it keeps waiting.

One thing to confirm is that InvokeAfterCoroutineWithinSession can be called from inside a callback it runs itself, because the late death starts its wait there. The state has not been left at that point, so the session should still be current. The HP check in that callback has to stay, since the wait can now end for two reasons and the callback must tell them apart.

The surviving path is otherwise untouched: a Mimic whose HP stays above 0 waits for the same tag, times out after the same 15 seconds with the same warning and forced pose, and gets the same empty operation at the end. The state is registered for DAMAGE by type in the Mimic's state setup, and neither its name nor its public members change, so that registration keeps working.

Tests should pin four cases. Entering at 0 HP sets Dead, plays the die sound and requests DIE on the DEAD tag. Dropping to 0 HP partway through gives those same effects without waiting for the damage-wait tag, in both the open and the closed pose. Never reaching DEAD leads to one warning and a DIE request after 15 seconds. Staying above 0 HP never sets Dead and ends with the default operation.

@@ -1,13 +1,17 @@
 /*
  * Damage state for the Mimic: it halts the body, plays an open or closed damage animation, applies
- * knockback when allowed, then hands off. At 0 HP it plays the die sound, waits for the DEAD
- * animation tag and switches to DIE; otherwise it waits for the matching damage-wait tag.
+ * knockback when allowed, then hands off. At 0 HP, on entry or later during the damage animation,
+ * it plays the die sound, waits a limited time for the DEAD animation tag and switches to DIE;
+ * otherwise it waits for the matching damage-wait tag.
  */
 using System;
 using UnityEngine;
 
 public class MimicDamageState : CharacterDamageState
 {
+	// Longest wait, in seconds, for an animation tag before the state moves on without it.
+	private const float AnimationWaitTimeout = 15f;
+
 	private KnockBackParameter _knockBackParameter => KnockBackParameter;
 
 	public Mimic Owner => (Mimic)base.Owner;
@@ -41,31 +45,17 @@
 
 		if (Owner.Status.HP <= 0)
 		{
-			UnityUtils.InvokeAfterSeconds(this, 0.3f, (Action)(() =>
-			{
-				Sounds.I.PlaySE(Owner.SEParam.GetClip(Owner.SEParam.Die));
-			}));
-
-			Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Dead"), true);
-
-			InvokeAfterCoroutineWithinSession(UnityUtils.WaitUntil(
-				this, () => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("DEAD")
-			),
-			(Action)(() =>
-			{
-				Owner.Operator.ExecuteOperations(
-					new CharacterStateOperation { State = Logic_Character_State.STATE.DIE }
-				);
-			}));
+			StartDeathSequence();
 		}
 		else
 		{
-			// Waits up to 15 seconds; the timeout action logs a warning and forces the Idle or
-			// Close animation matching isClosed.
+			// Waits up to AnimationWaitTimeout seconds, ending early if HP reaches 0; the timeout
+			// action logs a warning and forces the Idle or Close animation matching isClosed.
 			var dmgWaitAnimCoroutine = UnityUtils.WaitUntilOrTimeout(
 				this,
-				() => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash(!isClosed ? "DAMAGE_WAIT" : "CLOSE_DAMAGE_WAIT"),
-				15f,
+				() => Owner.Status.HP <= 0
+					|| Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash(!isClosed ? "DAMAGE_WAIT" : "CLOSE_DAMAGE_WAIT"),
+				AnimationWaitTimeout,
 				(Action)(() =>
 				{
 					Logging.GetLogger("root.character-damage-state").LogWarning(
@@ -80,9 +70,7 @@
 				// played.
 				if (Owner.Status.HP <= 0)
 				{
-					Owner.Operator.ExecuteOperations(
-						new CharacterStateOperation { State = Logic_Character_State.STATE.DIE }
-					);
+					StartDeathSequence();
 				}
 				else
 				{
@@ -93,4 +81,35 @@
 			}));
 		}
 	}
+
+	// Shared by a Mimic that enters with no HP and one that loses its last HP during the damage
+	// animation.
+	private void StartDeathSequence()
+	{
+		UnityUtils.InvokeAfterSeconds(this, 0.3f, (Action)(() =>
+		{
+			Sounds.I.PlaySE(Owner.SEParam.GetClip(Owner.SEParam.Die));
+		}));
+
+		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Dead"), true);
+
+		// The timeout action only logs, since the switch to DIE comes next anyway.
+		var deadAnimCoroutine = UnityUtils.WaitUntilOrTimeout(
+			this,
+			() => Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("DEAD"),
+			AnimationWaitTimeout,
+			(Action)(() =>
+			{
+				Logging.GetLogger("root.character-damage-state").LogWarning(
+				  "Waiting for DEAD is timeout!"
+				);
+			})
+		);
+		InvokeAfterCoroutineWithinSession(deadAnimCoroutine, (Action)(() =>
+		{
+			Owner.Operator.ExecuteOperations(
+				new CharacterStateOperation { State = Logic_Character_State.STATE.DIE }
+			);
+		}));
+	}
 }
